When a sublink or window row names a plan and group that cannot be found, the import writes nothing for it and still reports success, so the data is lost unnoticed. Such rows should count as errors giving the line, plan and group. Rows with no sublink or window data should still pass quietly.

Both ImportSublink and ImportWindow look up the parent with GetGroup and then test three things in one condition: a null package, an empty package and a null parent group. All three leave through the same return, with isError still false. The first two are harmless, because the row has nothing to import. The third is different: the row carries real data and has nowhere to put it. Folding it in with the others is what makes the loss silent.

I split the condition. The empty-package test stays first and returns the same clean report, so a row with no such data never becomes an error, even when its group is unknown too. A null group then sets isError and fills ErrorData through GetError with the CSV line, the way these methods already report a failed row. Creating the missing group would be a much bigger decision, and throwing so that the catch block reports it would log an ordinary data mistake as an exception. GetError also has slots for a column title and value, but the fault belongs to no single column, so I leave those null and put both names in the message. The text is Chinese, written in place; I am not assuming that a shared message for this already exists.

Take a package with one description column, plan "A" and group "B", where GetGroup gives null. Today the report has isError false and nothing is written. With the change isError is true and the message ends in "A / B". With an empty package and the same names, isError is false both before and after.

The import calls both methods and takes their report, so it probably handles this error as it does a bad row; that still has to be checked, in particular that one such row does not stop the rest. If a group's own row failed earlier, its sublinks and windows will now probably be listed as well, which I think is right. Tests should pin down, for both methods, the unknown group with data, the unknown group without data, and a known group. The comment opening ImportSublink describes the old outcome and has to change too.

@@ -116,16 +116,22 @@
         //返回报告模型
         private ImportReportModel ImportSublink(System.Data.Common.DbConnection dbconn, GridIndexFactory gridindex, TreeEditStatusFactory treeStatus, ImportPackageModel CSVContext)
         {
-            // The early return below leaves isError false, so a row with an empty package or an
-            // unknown parent group produces a non-error report and writes nothing.
+            // A row with an empty package returns a non-error report and writes nothing. A row
+            // that has data but whose parent group is not found is reported as an error.
             ImportReportModel M_ImportReport = new ImportReportModel();
             M_ImportReport.DataType = EDataType.Sublink;
             M_ImportReport.isError = false;
             try
             {
                 MGroup _parentmgroup = GetGroup(CSVContext.ParentPlanName, CSVContext.ParentGroupName);
-                if (CSVContext.Package == null || CSVContext.Package.Count == 0 || _parentmgroup == null)
-                {
+                if (CSVContext.Package == null || CSVContext.Package.Count == 0)
+                {
+                    return M_ImportReport;
+                }
+                if (_parentmgroup == null)
+                {
+                    M_ImportReport.isError = true;
+                    M_ImportReport.ErrorData = GetError(CSVContext.Line, null, null, string.Format("找不到所属的推广计划或推广组:{0} / {1}", CSVContext.ParentPlanName, CSVContext.ParentGroupName));
                     return M_ImportReport;
                 }
                 MSublink sublink = new MSublink();
@@ -189,8 +195,14 @@
             try
             {
                 MGroup _parentmgroup = GetGroup(CSVContext.ParentPlanName, CSVContext.ParentGroupName);
-                if (CSVContext.Package == null || CSVContext.Package.Count == 0 || _parentmgroup == null)
-                {
+                if (CSVContext.Package == null || CSVContext.Package.Count == 0)
+                {
+                    return M_ImportReport;
+                }
+                if (_parentmgroup == null)
+                {
+                    M_ImportReport.isError = true;
+                    M_ImportReport.ErrorData = GetError(CSVContext.Line, null, null, string.Format("找不到所属的推广计划或推广组:{0} / {1}", CSVContext.ParentPlanName, CSVContext.ParentGroupName));
                     return M_ImportReport;
                 }
                 MWindows windows = new MWindows();
